The client tests exercise a multi-chunk upload, an upload of whole chunks, a visitor's failure and its retry, and abort. Several ordinary paths are still never checked. Nobody checks a file smaller than one chunk, or a title the user actually types. Nobody checks that a retry, once it is allowed to succeed, sends the whole file again and stores it intact. Nobody checks that two uploads into one album stay separate. On the strip side, nothing shows that a strip with nothing to scroll stays still, or that hovering nearer an edge scrolls faster. These cases should be covered.

The upload tests build an UploadPanel through StartUpload. StartUpload writes a temp file, preloads it, deletes the file and calls BeginUpload. Then the tests watch the panel's states and its progress bar, and check the result through the site's SOAP service. The shared png is asserted to be over 65536 bytes, so every existing upload test goes through at least three chunks. The whole-chunks test pads that png to 4 × 32768. So the boundary at the other end, a file that fits in one chunk, is never covered. The panel's chunk loop could mishandle the case where the first chunk is also the last, and nothing would notice.

The title is another gap. The first test checks that the stored title falls back to the temp file's name because "No title was typed". The abort test types into TitleTextBox only to hold the last chunk back, and then aborts. No test lets a typed title actually reach the server, so the feature that the typing delay exists for is untested.

The visitor test clicks RetryButton and checks that the bar returns to 0 and the state to WaitForUpload. It stops there. It never shows that a retried upload can succeed. It never shows that the retry starts over from the first chunk rather than from where it failed. It never shows that the server ends up with exactly the file's bytes and not a mix with the first attempt's chunks. The comment says retry resets the bar "rather than resuming". Only the bar reset pins that today.

Each test that stores an upload makes one upload into a fresh album. A panel or server that reused an upload's identity across uploads into one album would pass all of them.

StripScrollingTests has one case. Six tiles in a 300 px strip scroll to each end, and the middle stops. Two things are never checked: a strip whose tiles fit must not scroll at all, and the edge behaviour that the existing comment hints at ("Slowly to the right" at x = 230 versus the edge at 295) must really be faster near the edge.

I start with two small helpers inside ClientTests. The first test records each change of the bar value inside an inline Until lambda. The retry test and the single-chunk test need the same recording, so I move it into UploadToEnd(panel, progress) and have the first test call it. It compares each round against progress.LastOrDefault(), so with an empty list the first comparison is against 0. A bar still at 0 right after a retry therefore records nothing. That lets the retry test expect exactly ChunkProgress(png.Length) for the second attempt. Reading a stored image is the same long Convert.FromBase64String over editor.Soap("GetImage", ...) expression in both tests that read one. StoredImage(site, photo) replaces it in the two existing tests and serves the new ones.

For the single-chunk case I make a 20 × 15 PNG with WebServiceTests.MakeImage. I assert it is under 32768 bytes so the test states its own premise, as the first test does for png. Under ChunkProgress, a length L below 32768 gives (L + 32767) / 32768 = 1 chunk and the single value min(32768, L) · 100 / L = 100. So the recorded progress must be exactly [100]. I spell that out alongside the ChunkProgress comparison, so that a regression in either shows up clearly. The states must be the same four as in the first test, and the stored bytes must equal the small image.

The typed-title test starts the upload and sets TitleTextBox's Text. Then it calls PluginHost.Key on the box, the way the abort test does, so the panel treats it as typing and holds the last chunk. That last chunk is probably where the title goes out. This time the test just waits for the panel to leave Uploading. It expects Completed, a stored title of "Typed title", and stored bytes equal to png. I set Text directly rather than simulating keystrokes, because PluginHost.Key is only known to be called with the box alone. The release of the hold after typing stops is probably timer-driven, so the default 30 s wait in Until is the safety margin.

The retry test begins like the visitor test, with a fresh SiteClient's cookies, and waits for the failure. Then it sets browserCookies to the editor's cookies from inside the UI run, clicks RetryButton and calls BeginUpload again. By then the temp file is already deleted, so the second attempt can only send preloaded bytes. The expected state sequence is the visitor sequence followed by Uploading and Completed. The progress of the second attempt must be the full ChunkProgress list. For a 70000-byte file, the example the ChunkProgress comment uses, that is 46.81, 93.62, 100. If the panel resumed instead of restarting, the list would begin at the last step. The single stored photo must equal png byte for byte. Swapping browserCookies in the middle of a run changes what the static field's comment and the file header promise ("Page swaps the cookies before each UI run"), so I amend both comments. This class's tests still rely on not running in parallel, and the swap does not change that.

I considered extending StartUpload with an option to swap cookies or to set a title before BeginUpload. Both needs fit cleanly after StartUpload returns. The title matters only at the held last chunk, and the cookies matter only at the retry. So I leave StartUpload's signature alone.

The two-uploads test runs StartUpload twice, in two separate UiThread.Run calls. Each run gets its own thread and its own Application, as every existing test does, rather than two Applications on one thread. Each run records the temp file name against the bytes it uploaded. GetThumbnailsArray's order is probably upload order, but I don't want to depend on that. So I match each returned photo by its title, which defaults to the file name, compare its stored image with the recorded bytes, and check that the sorted titles equal the sorted file names. A photo whose title matches neither upload fails with a missing key. Two photos under one title fail the sorted comparison.

For the strip, the existing test builds a 300 px ScrollingItemsControl, adds tiles and lays it out inline. The new tests need the same setup with a different tile count, so I move it into a Strip(tiles) helper and have the existing test use Strip(6). That test's body is otherwise unchanged.

The fitting-strip test uses two tiles. At 120 px each, the same width the existing test's 6 × 120 − 300 = 420 relies on, they take 240 px, so ScrollableWidth must be 0. Hovering at x = 295 and then at x = 5, each for 300 ms, must leave HorizontalOffset at 0. Without this, a control that scrolled by a negative or overshooting amount when there is no room would go unnoticed.

The speed test hovers at x = 5 until the offset is back at 0. For the first call, the strip starts at 0, so that wait ends at once. Then it hovers at the given x for 500 ms and takes the offset reached. It does this for 230 and for 295. It asserts that 230 scrolled at all and that 295 got further. 295 may already reach the end at 420 px. That still passes as long as 230 does not, and the existing test's comment calls 230 slow. The timing is the same kind the existing test already relies on, and the thresholds are loose, so this stays as stable as that test.

@@ -3,7 +3,8 @@
  * against the running site, then checks the outcome through the site's SOAP service. Most tests
  * make an editor SiteClient with a new album. Page then points the page's script functions at the
  * service and that album, and picks the cookies that BrowserRequests attaches to requests under
- * the site's URL, so the client acts as either an editor or a visitor. UiThread.Run hosts a body
+ * the site's URL, so the client acts as either an editor or a visitor; a test may also swap them
+ * inside a run, to retry a visitor's failed upload as the editor. UiThread.Run hosts a body
  * on its own dispatcher thread, and UiThread.Until pumps that dispatcher while polling, so
  * asynchronous callbacks get to run. Values are gathered into locals inside Run and asserted after
  * it returns.
@@ -86,8 +87,8 @@
         private static readonly XNamespace ns = "http://tempuri.org/";
         /// <summary>
         /// Static because the request creator is registered once for the whole process; Page swaps
-        /// the cookies before each UI run, which relies on this class's tests not running in
-        /// parallel.
+        /// the cookies before each UI run, and the retry test swaps them during one, which relies
+        /// on this class's tests not running in parallel.
         /// </summary>
         private static CookieContainer browserCookies;
         /// <summary>
@@ -154,6 +155,22 @@
             return (UploadProgressBar)panel.FindName("ProgressBar");
         }
 
+        /// <summary>
+        /// On the UI thread: runs the dispatcher until the panel leaves Uploading, recording each
+        /// change in the bar's value between rounds.
+        /// </summary>
+        private static void UploadToEnd(UploadPanel panel, List<double> progress)
+        {
+            // Each round compares with the last recorded value; with an empty list that is 0, so
+            // a bar still at 0 (as right after a retry) records nothing.
+            UiThread.Until(() =>
+            {
+                if (progress.LastOrDefault() != Progress(panel).Value)
+                    progress.Add(Progress(panel).Value);
+                return panel.State != State.Uploading;
+            });
+        }
+
         /// <summary>The progress after each 32 KB chunk of an upload of the given length.</summary>
         private static double[] ChunkProgress(int length)
         {
@@ -178,6 +195,12 @@
             return site.Soap("GetThumbnailsArray", "albumID", album, "startIndex", 0, "count", 10).Elements(ns + "ThumbnailInfo").ToArray();
         }
 
+        /// <summary>The full image the service stores for a photo from Thumbnails.</summary>
+        private static byte[] StoredImage(SiteClient site, XElement photo)
+        {
+            return Convert.FromBase64String((string)site.Soap("GetImage", "id", (string)photo.Element(ns + "ID")));
+        }
+
         [Fact]
         public void UploadPanelSendsTheFileInChunksWithProgressAndTitle()
         {
@@ -192,14 +215,8 @@
             {
                 UploadPanel panel = StartUpload(states);
                 fileName = panel.FileToUpload.Name;
-                // Between dispatcher rounds, each change in the bar's value is recorded; the
-                // assertion below then expects exactly one step per chunk, ending at 100.
-                UiThread.Until(() =>
-                {
-                    if (progress.LastOrDefault() != Progress(panel).Value)
-                        progress.Add(Progress(panel).Value);
-                    return panel.State != State.Uploading;
-                });
+                // The assertion below expects exactly one recorded step per chunk, ending at 100.
+                UploadToEnd(panel, progress);
             });
 
             // WaitForPreload comes from setting FileToUpload, before any upload starts.
@@ -208,7 +225,7 @@
             XElement photo = Assert.Single(Thumbnails(editor, album));
             // No title was typed, so the stored title must be the temp file's name.
             Assert.Equal(fileName, (string)photo.Element(ns + "Title"));
-            Assert.Equal(png, Convert.FromBase64String((string)editor.Soap("GetImage", "id", (string)photo.Element(ns + "ID"))));
+            Assert.Equal(png, StoredImage(editor, photo));
         }
 
         [Fact]
@@ -229,7 +246,58 @@
 
             Assert.Equal(State.Completed, states.Last());
             XElement photo = Assert.Single(Thumbnails(editor, album));
-            Assert.Equal(whole, Convert.FromBase64String((string)editor.Soap("GetImage", "id", (string)photo.Element(ns + "ID"))));
+            Assert.Equal(whole, StoredImage(editor, photo));
+        }
+
+        [Fact]
+        public void AFileSmallerThanAChunkIsSentInOneStep()
+        {
+            SiteClient editor = Editor("Client one chunk", out string album);
+            byte[] small = WebServiceTests.MakeImage(20, 15, ImageFormat.Png);
+            // Under 32768 bytes, the first chunk is also the last.
+            Assert.True(small.Length < 32768);
+            Page(album, editor.Cookies);
+            var states = new List<State>();
+            var progress = new List<double>();
+
+            UiThread.Run(() => UploadToEnd(StartUpload(states, small), progress));
+
+            Assert.Equal(new[] { State.WaitForPreload, State.WaitForUpload, State.Uploading, State.Completed }, states.ToArray());
+            // One chunk holds the whole file, so the bar goes straight from 0 to 100.
+            Assert.Equal(new[] { 100d }, progress);
+            Assert.Equal(ChunkProgress(small.Length), progress);
+            XElement photo = Assert.Single(Thumbnails(editor, album));
+            Assert.Equal(small, StoredImage(editor, photo));
+        }
+
+        [Fact]
+        public void TwoUploadsIntoOneAlbumAreStoredAsTwoPhotos()
+        {
+            SiteClient editor = Editor("Client two uploads", out string album);
+            byte[] small = WebServiceTests.MakeImage(20, 15, ImageFormat.Png);
+            Page(album, editor.Cookies);
+            // Each upload's temp file name, which becomes its title, against the bytes it sent.
+            var uploaded = new Dictionary<string, byte[]>();
+
+            foreach (byte[] content in new[] { png, small })
+            {
+                var states = new List<State>();
+                UiThread.Run(() =>
+                {
+                    UploadPanel panel = StartUpload(states, content);
+                    uploaded.Add(panel.FileToUpload.Name, content);
+                    UiThread.Until(() => panel.State != State.Uploading);
+                });
+                Assert.Equal(State.Completed, states.Last());
+            }
+
+            // Photos are matched by title rather than by their order in the reply; each must hold
+            // its own upload's bytes, and the two titles must be the two file names.
+            XElement[] photos = Thumbnails(editor, album);
+            Assert.Equal(2, photos.Length);
+            foreach (XElement photo in photos)
+                Assert.Equal(uploaded[(string)photo.Element(ns + "Title")], StoredImage(editor, photo));
+            Assert.Equal(uploaded.Keys.OrderBy(name => name), photos.Select(photo => (string)photo.Element(ns + "Title")).OrderBy(name => name));
         }
 
         [Fact]
@@ -263,6 +331,35 @@
         }
 
         [Fact]
+        public void ARetryInEditModeSendsTheWholeFileAgainAndStoresIt()
+        {
+            SiteClient editor = Editor("Client retry", out string album);
+            Page(album, new SiteClient().Cookies);
+            var states = new List<State>();
+            var progress = new List<double>();
+
+            UiThread.Run(() =>
+            {
+                UploadPanel panel = StartUpload(states);
+                UiThread.Until(() => panel.State != State.Uploading);
+                // The visitor's failure is retried with the editor's cookies, as if edit mode had
+                // been entered meanwhile; the temp file is already gone, so the retried upload can
+                // only send the preloaded bytes.
+                browserCookies = editor.Cookies;
+                PluginHost.Click((Button)panel.FindName("RetryButton"));
+                panel.BeginUpload();
+                UploadToEnd(panel, progress);
+            });
+
+            Assert.Equal(new[] { State.WaitForPreload, State.WaitForUpload, State.Uploading, State.Failed, State.WaitForUpload, State.Uploading, State.Completed }, states.ToArray());
+            // Starting over, the bar climbs from 0 through every step again, not just the last.
+            Assert.Equal(ChunkProgress(png.Length), progress);
+            XElement photo = Assert.Single(Thumbnails(editor, album));
+            // Chunks of the failed attempt must be neither stored twice nor mixed in.
+            Assert.Equal(png, StoredImage(editor, photo));
+        }
+
+        [Fact]
         public void UploadPanelAbortStopsAfterTheChunkInFlightAndStoresNothing()
         {
             SiteClient editor = Editor("Client abort", out string album);
@@ -301,6 +398,29 @@
             // Besides storing no photo, the aborted upload must not have given the album a
             // thumbnail.
             Assert.Equal("false", (string)editor.Soap("GetAlbumInfo", "albumID", album).Element(ns + "HasThumbnail"));
+        }
+
+        [Fact]
+        public void ATitleTypedDuringTheUploadIsStoredInsteadOfTheFileName()
+        {
+            SiteClient editor = Editor("Client typed title", out string album);
+            Page(album, editor.Cookies);
+            var states = new List<State>();
+
+            UiThread.Run(() =>
+            {
+                UploadPanel panel = StartUpload(states);
+                var title = (TextBox)panel.FindName("TitleTextBox");
+                title.Text = "Typed title";
+                PluginHost.Key(title);
+                // Typing holds the last chunk back; once typing stops it goes out with the title.
+                UiThread.Until(() => panel.State != State.Uploading);
+            });
+
+            Assert.Equal(State.Completed, states.Last());
+            XElement photo = Assert.Single(Thumbnails(editor, album));
+            Assert.Equal("Typed title", (string)photo.Element(ns + "Title"));
+            Assert.Equal(png, StoredImage(editor, photo));
         }
 
         [Fact]
@@ -413,16 +533,23 @@
 
     public class StripScrollingTests
     {
+        /// <summary>On the UI thread: a laid-out 300 px strip as root visual with that many empty tiles.</summary>
+        private static ScrollingItemsControl Strip(int tiles)
+        {
+            var strip = new ScrollingItemsControl { Width = 300, Height = 150 };
+            new Application().RootVisual = strip;
+            for (int i = 0; i < tiles; i++)
+                strip.Items.Add(new ThumbnailDisplay());
+            strip.UpdateLayout();
+            return strip;
+        }
+
         [Fact]
         public void HoveringNearAnEdgeScrollsThatWayAndTheMiddleStops()
         {
             UiThread.Run(() =>
             {
-                var strip = new ScrollingItemsControl { Width = 300, Height = 150 };
-                new Application().RootVisual = strip;
-                for (int i = 0; i < 6; i++)
-                    strip.Items.Add(new ThumbnailDisplay());
-                strip.UpdateLayout();
+                ScrollingItemsControl strip = Strip(6);
                 // Six tiles at 120 px each in a 300 px strip leave 720 − 300 = 420 px to scroll.
                 Assert.Equal(6 * 120 - 300, strip.ScrollableWidth);
 
@@ -447,5 +574,48 @@
                 Assert.InRange(stoppedAt, 20, strip.ScrollableWidth - 20);
             });
         }
+
+        [Fact]
+        public void AStripWhoseTilesFitDoesNotScroll()
+        {
+            UiThread.Run(() =>
+            {
+                ScrollingItemsControl strip = Strip(2);
+                // Two tiles at 120 px each take 240 px of the 300, leaving nothing to scroll.
+                Assert.Equal(0, strip.ScrollableWidth);
+
+                // Near either edge, the offset must stay at 0 for 300 ms.
+                foreach (double x in new[] { 295d, 5d })
+                {
+                    PluginHost.Mouse(strip, "MouseMove", new Point(x, 75));
+                    DateTime until = DateTime.Now.AddMilliseconds(300);
+                    UiThread.Until(() => DateTime.Now > until);
+                    Assert.Equal(0, strip.HorizontalOffset);
+                }
+            });
+        }
+
+        [Fact]
+        public void HoveringCloserToAnEdgeScrollsFaster()
+        {
+            UiThread.Run(() =>
+            {
+                ScrollingItemsControl strip = Strip(6);
+                // From the left end each time, hovers at x for 500 ms and answers the offset
+                // reached; hovering at x = 5 first brings the strip back to 0.
+                Func<double, double> reached = x =>
+                {
+                    PluginHost.Mouse(strip, "MouseMove", new Point(5, 75));
+                    UiThread.Until(() => strip.HorizontalOffset == 0, 5);
+                    PluginHost.Mouse(strip, "MouseMove", new Point(x, 75));
+                    DateTime until = DateTime.Now.AddMilliseconds(500);
+                    UiThread.Until(() => DateTime.Now > until);
+                    return strip.HorizontalOffset;
+                };
+                double far = reached(230), near = reached(295);
+                Assert.True(far > 0, "Hovering 70 px from the right edge did not scroll.");
+                Assert.True(near > far, "Hovering 5 px from the right edge was not faster than 70 px from it.");
+            });
+        }
     }
 }
